On a vertical strip, the departure and arrival labels and the plane marker crowd together as the font or scale percentage rises, because the centre block ignores both settings. The block should keep its 100% proportions at every size, with the side lanes taking the remaining height.

In the vertical layout the labels are drawn at 13 * font and the plane at .65 * scale, but everything that places them is a bare number: the departure label starts 8 below the top of the centre, the plane sits at 35, the arrival label starts at 48, and Regions reserves exactly 80. The contents grow while the room for them does not. That is the whole cause; the horizontal branch's label offset already uses font.

Take 120% font at 150% scale, a font factor of 1.8. The label size becomes 23.4, so measured by size alone the departure text runs from 8 to 31.4, only 3.6 short of the plane's midpoint at 35, and the plane itself has grown to a scale of .975. At a factor of 2.5 the size is 32.5 and the arrival label, starting at 48, reaches 80.5, past the block's end. With the offsets and height multiplied by the same factor, 1.8 gives a 144-tall block, the departure label from 14.4 to 37.8, the plane at 63 and the arrival label from 86.4 to 109.8. At 100% for both settings the numbers remain 80, 8, 35 and 48.

I multiply by the compounded factor and not by ScalePercent alone, because the labels follow both percentages and a larger font at normal scale would still be squeezed. Shrinking the labels to fit 80 would defeat the setting. Changing only the drawing offsets would push the arrival label into the second lane, so the reserved height has to move with them. Hit testing and drop targets probably take their rectangles from Regions as well, which keeps them aligned with what is drawn.

The cost is lane height: at 1.8 each side loses 32 units when there is room to spare, and below a factor of 1 the lanes gain some. On a very short strip the existing clamp still holds the sides at zero, though it is reached sooner at large sizes. A test should pin the unchanged 100% layout, the 144-tall centre at 1.8, and the second lane starting exactly where the centre ends.

@@ -68,7 +68,7 @@
     /// <summary>
     /// Worked example, horizontal at 100% scale, 1000 wide: pad 10, centre clamp(190,132,210)=190,
     /// lateral (1000-190-40)/2=385, giving left x=10, centre x=405, right x=605 ending at 990. When
-    /// vertical, the centre is a fixed 80 tall and the sides share what is left.
+    /// vertical, the centre is 80 tall times the font factor and the sides share what is left.
     /// </summary>
     private (Rect Left, Rect Centre, Rect Right, double Phase) Regions()
     {
@@ -80,10 +80,12 @@
         {
             var start = pad + phaseHeight;
             var width = Math.Max(0, ActualWidth - pad * 2);
-            // The side height is clamped at zero when the strip is too short for the 80-unit
-            // centre plus padding.
-            var side = Math.Max(0, (ActualHeight - phaseHeight - 80 - pad * 2) / 2);
-            return (new(pad, start, width, side), new(pad, start + side, width, 80), new(pad, start + side + 80, width, side), phaseHeight);
+            // The centre block follows the same compounded font and scale factor as its labels.
+            var block = 80 * preferences.FontPercent / 100.0 * preferences.ScalePercent / 100.0;
+            // The side height is clamped at zero when the strip is too short for the centre block
+            // plus padding.
+            var side = Math.Max(0, (ActualHeight - phaseHeight - block - pad * 2) / 2);
+            return (new(pad, start, width, side), new(pad, start + side, width, block), new(pad, start + side + block, width, side), phaseHeight);
         }
         var center = Math.Clamp(ActualWidth * .19, 132, 210);
         var lateral = Math.Max(0, (ActualWidth - center - pad * 4) / 2);
@@ -164,9 +166,10 @@
             var y = centre.Top;
             // Vertical: the departure label sits above the arrival label, with the plane between
             // them, rotated 180.
-            Label(dc, snapshot.Departure, new(centre.Left, y + 8), 13 * font, accent, centre.Width, Values);
-            Label(dc, snapshot.Arrival, new(centre.Left, y + 48), 13 * font, accent, centre.Width, Values);
-            DrawPlane(dc, new(centre.Left + centre.Width / 2, y + 35), accent, .65 * scale, 180);
+            // The offsets use the font factor too, matching the centre height set in Regions.
+            Label(dc, snapshot.Departure, new(centre.Left, y + 8 * font), 13 * font, accent, centre.Width, Values);
+            Label(dc, snapshot.Arrival, new(centre.Left, y + 48 * font), 13 * font, accent, centre.Width, Values);
+            DrawPlane(dc, new(centre.Left + centre.Width / 2, y + 35 * font), accent, .65 * scale, 180);
         }
         else
         {
